Several order tests each run two or three independent scenarios in one go: stock locking, preparing goods, merging, level settings, scan-to-post and order editing. When an early check fails, the later scenarios never run, so one broken rule hides whether the others still work, and some of them start from whatever the previous one left behind. Each of these scenarios should pass or fail on its own, from its own data, with every present check kept. A refused scan should also be shown to leave stock and locks untouched, which nothing checks directly today.

The tests I want to change share one shape: a Fact builds its rows, checks one rule, then carries on to a different rule in the same method. xUnit stops a Fact at its first failed assertion, so whatever comes after is simply not reported. In the scan test, for instance, the refusal at 2500 g comes first and the posting at 210 g comes after it. A problem with the refusal therefore says nothing about posting, postage or stock.

The second problem is inherited state. In the preparing test, the order that is already sent uses the same goods detail as the first order, so it starts with one lot whose single piece is already locked and with a detail that counts 3 locked. The expected stock of -1 is right, but a reader has to replay the first half to see the conditions it holds under. The merge test has the same trouble: the second kind of merge works on orders that have already been merged and released once.

Take the scan test with a concrete fault. Suppose the text for an overweight parcel changes. Under the present lines the first Assert.Equal on PostError fails, and the fee of 15.5 and the PostState of 1 are never compared. Under the new lines only the refusal test fails, while the posting test still scans at 210 g and still compares 5 + 210 × 0.05 = 15.5. The result then says exactly which rule moved.

The obvious alternative is to keep the long methods and gather failures, running each assertion inside something that collects exceptions. I reject that because a failed step usually leaves data the next step cannot use, so the collected failures would be mostly noise. It also does nothing about scenarios leaning on one another. Separate Facts with their own rows solve both problems with nothing beyond what xUnit already gives.

Splitting costs repeated setup, and only where that setup is long do I want a shared builder. Merging needs two orders with the same receiver, address and shop, and scanning needs weights, a courier limit, a fee band and locked goods, so each of these gets one helper. Shop creation becomes a one-line helper too, since both the merge setup and the shop level scenario need it. Short setups, such as two lots of one piece each, stay written out in the test, where the numbers sit next to what they explain.

The merge builder returns the two order ids in creation order, and both tests unpack them as o1 and o2 so the assertions keep their wording. The first test still expects prices 5 + 7 = 12 and goods 1 + 2 = 3, so those values stay in the builder unchanged, and its comment says that o2's line has no detail. The filter by receiver name moves to a class member because two tests now use it. The comment at the head of the class mentions the old local filter, so its wording has to follow.

There is one thing the merge split gives up. Today SaveHBOrderForTM runs on orders that CancelHBOrder has just released, which incidentally exercises a second merge after an undo. No assertion is aimed at that, and the first test still asserts that both sources are back at State 1 and the merged order is not. I accept the loss, because a failure there today would look like a fault in the second kind of merge.

For the order that is already sent I do not want to change the conditions by accident. A fresh goods detail with no lot might take a different path in the service, and I cannot settle that from the test alone. So the new test makes a lot of one piece and marks that piece locked, in the lot and in the detail. The detail's lock then reads 1 rather than the 3 it has today, which probably does not matter, since the checks that follow read GoodsNum, OutNum, State and PostState.

The stock locking split is simpler. The part with single-piece lots already uses its own goods h and its own order p, and borrows only the store and two query constants. It gets its own store and its own copies of those two queries. The mean cost of 8 and 12 stays pinned at 10, and a fault in partial locking no longer prevents that calculation from being checked.

In the scan scenarios I also want to close a real gap. Today two refused scans are followed by a successful one, and stock is read only after the success. If a refusal wrongly took the goods out, the failure would surface later, in the posting result or in the 30 expected after posting, far from its cause. The refusal test should read the packed stock straight after both refusals.

The value to expect there follows from the existing numbers. The lot and the detail each hold 5 with 2 locked, and the query gives GoodsNum*10+GoodsLockNum, so the untouched state is 52. A scan that took the goods out by mistake would give 3 held and none locked, which is 30, and the new assertion would name that at once. The two queries move to class level, because the refusal test and the posting test both read them.

Order editing holds three scenarios: finding goods by SKU, saving an address, and changing the goods of an order. The lookup test keeps a second goods so that the partial SKU search still has something it must not return. The address test gets its own order with one line. The editing test keeps the refused tracking code together with the successful save, because both concern the same method and the refusal is what shows that the code is already taken.

One dependency needs care there. The address call stores US as the country code before the later save runs, and the save may rely on that stored code. I therefore create the editing test's order with CountryCode US, so it begins with the code it has today. The demand figures stay as they are: g starts at 1 and ends at 0, h ends at 3.

The level settings and the shop level have nothing in common but a word, so they part cleanly, and the test that keeps the configuration rows gets a name that fits it. The names of the mixed methods change where they would no longer be true, which matters only to someone who selects tests by name. Each Fact logs in as admin afresh, so the class takes a little longer to run, and I think independent results are worth that. What remains to be confirmed by running it against the service is that the separated scenarios behave the same from fresh data.

@@ -4,8 +4,8 @@
  * Each test builds its own goods, lots, orders and couriers with the DingDanTests helpers and the
  * small SQL helpers here. It then calls service methods through Call and reads columns straight
  * from the database to see what the service changed. Unique names and codes from Client.Unique let
- * a test pick out its own rows among any others the service returns, as the mine filter in the
- * merge test does.
+ * a test pick out its own rows among any others the service returns, as Mine does for the merge
+ * tests.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,51 @@
         /// </summary>
         static int Lot(int detail, int store, int num, decimal price, int postion = 0) =>
             Int("insert into HW_GoodsInList (DetailId, StoreId, PostionId, GoodsNum, Price) values (@p0, @p1, @p2, @p3, @p4) returning InId", detail, store, postion, num, price);
+
+        /// <summary>Stock of one lot (Lots) or one goods detail (Sku), packed: 52 is 5 held with 2 locked.</summary>
+        const string Lots = "select GoodsNum*10+GoodsLockNum from HW_GoodsInList where InId=@p0", Sku = "select GoodsNum*10+GoodsLockNum from HW_GoodsDetail where DetailId=@p0";
+
+        /// <summary>Adds a shop to company 1 and returns its ShopId.</summary>
+        static int Shop() => Int("insert into JC_Shop (CompanyId, ShopName) values (1, 's') returning ShopId");
+
+        /// <summary>Calls a list method and keeps only the rows for one receiver name.</summary>
+        JToken[] Mine(string method, string name) => Call(method).Where(x => (string)x["RevName"] == name).ToArray();
+
+        /// <summary>
+        /// Two orders that can be merged, as they share receiver, address and shop; returns their
+        /// ids. The second has the higher OrderLevel and the given platform code.
+        /// </summary>
+        static int[] OrdersToMerge(string name, string code)
+        {
+            int shop = Shop();
+            string rev = "RevName='" + name + "', RevAddr='a 1'";
+            int o1 = Order("State=1, TotalPrice=5, ShopId=" + shop, rev), o2 = Order("State=1, TotalPrice=7, OrderLevel=1, ShopId=" + shop, rev, code);
+            Line(o1, Goods().detail, 1);
+            // o2's line has no detail (0) and SKU x. Its 2 pieces still count toward the merged
+            // goods number.
+            Line(o2, 0, 2, "x");
+            return new[] { o1, o2 };
+        }
+
+        /// <summary>
+        /// A printed order for 2 pieces of a goods detail, locked in the lot the caller made, ready
+        /// to be scanned by its code; returns its OrderId.
+        /// </summary>
+        int OrderToScan(int detail, string code)
+        {
+            // Each piece weighs 100 g and the detail holds 5.
+            Client.Sql("update HW_GoodsDetail set Weight=100, GoodsNum=5 where DetailId=@p0", detail);
+            int post = Post(Client.Unique("E"));
+            // Courier limit of 2000 g; a scan at 2500 g is refused for that reason.
+            Client.Sql("update JC_ExpressPost set LimitWeight=2000 where ExpressPostID=@p0", post);
+            int fee = Int("insert into JC_PostFee (ExpressID, Name) values (@p0, 'f') returning Id", post);
+            // One band up to 3000 g: price 5 plus 0.05 a gram.
+            Client.Sql("insert into JC_PostFeeDetail (PostFeeId, SWeight, EWeight, FeeType, FeePrice, FeeRate) values (@p0, 0, 3000, 1, 5, 0.05)", fee);
+            int o = Order("State=1, MateState=1, PrintState=1", "CountryCode='US', Post=" + post, code);
+            Line(o, detail, 2);
+            Call("PartOrderGoodsLock", new { IsError = 0, OrderIds = o.ToString() });
+            return o;
+        }
 
         /// <summary>A courier service whose parcels go from a sender address ("Li"); returns its id.</summary>
         static int PostWithAddress(string name)
@@ -87,9 +132,15 @@
             // space, this one a bare id, and both must be accepted.
             Call("PartOrderGoodsLock", new { IsError = 0, OrderIds = o.ToString() });
             Assert.Equal(new[] { 2, 5, 2, 5 }, new[] { Int(State, o), Int(Lock, o), Int(LotLock, lot2), Int(SkuLock, g.detail) });
-
+        }
+
+        [Fact]
+        public void LockingOnePieceRowsTakesTheirMeanCost()
+        {
+            const string State = "select MateState from DT_OrderInfo where OrderId=@p0", SkuLock = "select GoodsLockNum from HW_GoodsDetail where DetailId=@p0";
             // one piece a row: two lots of one piece each, the cost is their mean
             var h = Goods();
+            int store = Store();
             Lot(h.detail, store, 1, 8);
             Lot(h.detail, store, 1, 12);
             int p = Order("State=1, MateState=1");
@@ -124,6 +175,16 @@
             // The lot locks only the 1 it holds, while the detail's lock counts all 3. The
             // detail's lock can therefore exceed what its lots hold.
             Assert.Equal(new[] { 1, 3 }, new[] { Int("select GoodsLockNum from HW_GoodsInList where InId=@p0", lot), Int("select GoodsLockNum from HW_GoodsDetail where DetailId=@p0", g.detail) });
+        }
+
+        [Fact]
+        public void PreparingASentOrderAndMakingItUnsent()
+        {
+            var g = Goods();
+            // The only lot holds one piece, and that piece is locked already: none is free.
+            int lot = Lot(g.detail, Store(), 1, 10);
+            Client.Sql("update HW_GoodsInList set GoodsLockNum=1 where InId=@p0", lot);
+            Client.Sql("update HW_GoodsDetail set GoodsLockNum=1 where DetailId=@p0", g.detail);
 
             // an order already sent takes its goods out of stock when prepared, and gets them back when made unsent
             int p = Order("State=2, MateState=1, PostState=1");
@@ -143,29 +204,20 @@
         [Fact]
         public void MergingOrdersAndUndoingIt()
         {
-            var g = Goods();
             // A unique receiver name picks these orders out of every list, and a unique platform
             // code goes to o2.
             string name = Client.Unique("R"), code = Client.Unique("P");
-            int shop = Int("insert into JC_Shop (CompanyId, ShopName) values (1, 's') returning ShopId");
-            // Both orders share the receiver's name and address and the shop, and
+            int[] o = OrdersToMerge(name, code);
+            int o1 = o[0], o2 = o[1];
+
             // GetCanHBOrderList must list exactly these two for the name.
-            string rev = "RevName='" + name + "', RevAddr='a 1'";
-            int o1 = Order("State=1, TotalPrice=5, ShopId=" + shop, rev), o2 = Order("State=1, TotalPrice=7, OrderLevel=1, ShopId=" + shop, rev, code);
-            Line(o1, g.detail, 1);
-            // o2's line has no detail (0) and SKU x. Its 2 pieces still count toward the merged
-            // goods number.
-            Line(o2, 0, 2, "x");
-            // Calls a list method and keeps only the rows for this test's receiver name.
-            Func<string, JToken[]> mine = m => Call(m).Where(x => (string)x["RevName"] == name).ToArray();
-
-            JToken[] can = mine("GetCanHBOrderList");
+            JToken[] can = Mine("GetCanHBOrderList", name);
             Assert.Equal(new[] { o1, o2 }, can.Select(x => (int)x["OrderId"]));
             // the merged order takes the number of the higher level one, the sum of the prices and copies of the goods
             Call("SaveHBOrder", new { OId = 0, list = can });
             // OId 0 made a new merged order. o2 has the higher OrderLevel, so the code is H plus
             // o2's code. The total is 5 + 7 = 12 and the goods are 1 + 2 = 3.
-            JToken hb = mine("GetNowHBOrderList").Single();
+            JToken hb = Mine("GetNowHBOrderList", name).Single();
             Assert.Equal(new object[] { "H" + code, 12m, 3 }, new object[] { (string)hb["PlatOrderCode"], (decimal)hb["TotalPrice"], (int)hb["GoodsNum"] });
             int id = (int)hb["OrderId"];
             Assert.Equal(new[] { o1, o2 }, Call("GetHBOrder", new { OrderId = id }).Select(x => (int)x["OrderId"]));
@@ -175,21 +227,28 @@
             // After the undo both sources are back at State 1, and the merged order no longer has
             // a State 1 row.
             Assert.Equal(new[] { 1, 1, 0 }, Ints("select count(*) from DT_OrderInfo where OrderId=@p0 and State=1", o1, o2, id));
-
+        }
+
+        [Fact]
+        public void MergingOrdersUnderOneCodeAndUndoingIt()
+        {
+            string name = Client.Unique("R");
+            int[] o = OrdersToMerge(name, Client.Unique("P"));
+            int o1 = o[0], o2 = o[1];
             // the other way keeps the orders under one code, the chosen one first
-            Call("SaveHBOrderForTM", new { OId = o2, list = can });
+            Call("SaveHBOrderForTM", new { OId = o2, list = Mine("GetCanHBOrderList", name) });
             // OId o2 picks the order listed first. Only that first row is checked for SubState 1.
-            JToken[] tm = mine("GetNowHBOrderListForTM");
+            JToken[] tm = Mine("GetNowHBOrderListForTM", name);
             Assert.Equal(new[] { o2, o1 }, tm.Select(x => (int)x["OrderId"]));
             Assert.Equal(1, (int)tm[0]["SubState"]);
             // The merge is undone by its shared JoinOrderCode; afterwards no row for the name
             // remains in the list.
             Call("CancelHBOrderForTM", new { JoinOrderCode = (string)tm[0]["JoinOrderCode"] });
-            Assert.Empty(mine("GetNowHBOrderListForTM"));
-        }
-
-        [Fact]
-        public void LevelConfigAndShopLevel()
+            Assert.Empty(Mine("GetNowHBOrderListForTM", name));
+        }
+
+        [Fact]
+        public void MovingALevelConfigRowUp()
         {
             // Two level-config rows with SortNo 1 and 2.
             int a = Int("insert into DT_LevelConfig (CompanyId, SortType, SortNo) values (1, 1, 1) returning Id");
@@ -205,7 +264,12 @@
                 // The finally block removes both rows whether or not the assert passes.
                 Client.Sql("delete from DT_LevelConfig where Id in (@p0, @p1)", a, b);
             }
-            int shop = Int("insert into JC_Shop (CompanyId, ShopName) values (1, 's') returning ShopId");
+        }
+
+        [Fact]
+        public void SettingTheLevelOfAShop()
+        {
+            int shop = Shop();
             // LevelGrade 4 is written to the listed shop.
             Call("UpdateShopLevel", new { list = new[] { new { ShopId = shop, LevelGrade = 4 } } });
             Assert.Equal(4, Int("select LevelGrade from JC_Shop where ShopId=@p0", shop));
@@ -317,26 +381,28 @@
         }
 
         [Fact]
-        public void ScanningWeighsPostsAndTakesStockOut()
-        {
-            var g = Goods();
-            // Each piece weighs 100 g and the detail holds 5.
-            Client.Sql("update HW_GoodsDetail set Weight=100, GoodsNum=5 where DetailId=@p0", g.detail);
-            int post = Post(Client.Unique("E"));
-            // Courier limit of 2000 g; a scan at 2500 g is refused for that reason.
-            Client.Sql("update JC_ExpressPost set LimitWeight=2000 where ExpressPostID=@p0", post);
-            int fee = Int("insert into JC_PostFee (ExpressID, Name) values (@p0, 'f') returning Id", post);
-            // One band up to 3000 g: price 5 plus 0.05 a gram.
-            Client.Sql("insert into JC_PostFeeDetail (PostFeeId, SWeight, EWeight, FeeType, FeePrice, FeeRate) values (@p0, 0, 3000, 1, 5, 0.05)", fee);
+        public void ScanningRefusesAWrongWeightAndMovesNoStock()
+        {
+            var g = Goods();
             int lot = Lot(g.detail, Store(), 5, 10);
             string code = Client.Unique("P");
-            int o = Order("State=1, MateState=1, PrintState=1", "CountryCode='US', Post=" + post, code);
-            Line(o, g.detail, 2);
-            Call("PartOrderGoodsLock", new { IsError = 0, OrderIds = o.ToString() });
+            OrderToScan(g.detail, code);
 
             Assert.Equal("超出重量限制", (string)Call("ScanOrderPost", new { OrderCode = code, Weight = 2500 })["PostError"]);
             // 2 x 100 g with the company's 20%: 300 g is too much
             Assert.StartsWith("根据订单计算重量为200", (string)Call("ScanOrderPost", new { OrderCode = code, Weight = 300 })["PostError"]);
+            // Neither refusal touches the stock: still 5 held with the order's 2 locked.
+            Assert.Equal(new[] { 52, 52 }, new[] { Int(Lots, lot), Int(Sku, g.detail) });
+        }
+
+        [Fact]
+        public void ScanningWeighsPostsAndTakesStockOut()
+        {
+            var g = Goods();
+            int lot = Lot(g.detail, Store(), 5, 10);
+            string code = Client.Unique("P");
+            int o = OrderToScan(g.detail, code);
+
             // 210 g lies within 200 g plus the 20%. The code is sent with spaces around it and
             // must still be found. Fee: 5 + 210 × 0.05 = 15.5, and PostState becomes 1.
             JToken done = Call("ScanOrderPostNew", new { OrderCode = " " + code + " ", Weight = 210 });
@@ -344,7 +410,6 @@
             Assert.Equal(15.5m, (decimal)Client.Sql("select PostFee from DT_OrderXXInfo where OrderId=@p0", o));
 
             // posted: its 2 leave the lot and the goods' stock, and come back when the order is made unsent again
-            const string Lots = "select GoodsNum*10+GoodsLockNum from HW_GoodsInList where InId=@p0", Sku = "select GoodsNum*10+GoodsLockNum from HW_GoodsDetail where DetailId=@p0";
             // Each query packs GoodsNum × 10 + GoodsLockNum into one number, so 30 is 3 held with
             // 0 locked. Before posting, both the lot and the detail were 5 held with 2 locked.
             // Posting takes the 2 out and frees the lock.
@@ -355,26 +420,40 @@
         }
 
         [Fact]
-        public void EditingAnOrderAndFindingGoodsBySku()
-        {
-            var g = Goods();
+        public void FindingGoodsBySku()
+        {
+            // Another goods, which none of the lookups below may return.
+            Goods();
             var h = Goods();
             // The full SKU (code plus -S) with spaces around it must find h.
             Assert.Equal(h.detail, (int)Call("GetGoodsModelFromSku", new { SKU = " " + h.code + "-S " })["DetailId"]);
             // The code without its first character must match h and nothing else.
             Assert.Equal(new[] { h.detail }, Call("GetGoodsModelFromSku1", new { SKU = h.code.Substring(1) }).Select(x => (int)x["DetailId"]));
             Assert.Equal(h.code, (string)Call("GetGoodsModelFromType", new { Type = 1, SKU = h.code })[0]["GoodsCode"]);
-
+        }
+
+        [Fact]
+        public void SavingAnAddressFindsTheCountryAndReportsTheZip()
+        {
             int o = Order("State=1, MateState=1");
-            Line(o, g.detail, 1);
-            int line = Int("select Id from DT_OrderGoods where OrderId=@p0", o);
-            // g carries a demand of 1, which leaves g when the line is replaced.
-            Client.Sql("update HW_GoodsDetail set GoodsPlanNum=1 where DetailId=@p0", g.detail);
+            Line(o, Goods().detail, 1);
             // the address is saved with the country found, and the wrong zip reported
             Assert.Equal("美国邮编必须是5位", (string)Call("UpdateOrderAddr", new { Model = new { OrderId = o, RevCountry = "united states", RevPostCode = "123" } }));
             // The lower-case country name is resolved to US and stored, even though the 3-digit
             // zip is reported.
             Assert.Equal("US", (string)Client.Sql("select CountryCode from DT_OrderXXInfo where OrderId=@p0", o));
+        }
+
+        [Fact]
+        public void EditingAnOrderMovesTheDemandForItsGoods()
+        {
+            var g = Goods();
+            var h = Goods();
+            int o = Order("State=1, MateState=1", "CountryCode='US'");
+            Line(o, g.detail, 1);
+            int line = Int("select Id from DT_OrderGoods where OrderId=@p0", o);
+            // g carries a demand of 1, which leaves g when the line is replaced.
+            Client.Sql("update HW_GoodsDetail set GoodsPlanNum=1 where DetailId=@p0", g.detail);
 
             string track = Client.Unique("T");
             // Another order already holds the track code, so o may not take it.
